The close button of the cross-promo banner and the two buttons of the ad test suite panel are bare objects with a click handler: there is nothing to see and nothing for a tap to hit. The interstitial's close button gets no picture here either. In a running scene a player can open the advertised app but not dismiss the ad, and nobody can close the test panel or restart the banner rotation by hand. Each of these four buttons should be visible, captioned and tappable, and should sit where it hides neither the ad nor the ad type picker.

The buttons in question all go through UiButton, which adds a Button component to an object and attaches one persistent listener. That is enough for code that invokes onClick directly, but not for a finger. The UI raycaster only reports graphics, and a Button is not a graphic; it merely reacts when a graphic on its own object or below it is hit.

Three of the objects come from Child, which starts from a plain new GameObject with a name and a parent. The banner's CloseButton and the suite's BannersRotationButton and CloseButton therefore carry a Transform and a Button and nothing else. The interstitial's _closeButton is fetched as a Transform, and nothing around that line gives it a picture, so I treat it the same way.

The images are the opposite case. The banner's _image and the interstitial's _image are real graphics with a Button on them, so tapping them works and opens the app. The present close button is created with a position of 0f, probably the middle of the banner, and a tap there most likely falls through to the image. The one gesture meant to dismiss the ad would then open it.

The shortest remedy is to add an Image straight onto each button object. I don't want that for _closeButton. An Image needs a RectTransform, and adding one to an object with a plain Transform replaces that Transform, so the reference held in the interstitial's field would go stale. A child object avoids this: a hit on the child's picture travels up to the nearest click handler, which is the Button on the parent. The same construction then serves all four buttons.

Placement has to change along with visibility. While the buttons are invisible, it does no harm that one is centred on the banner; once it has a picture, it would cover the ad. The numbers -2f and 0f are also a poor guide for size, because I can't tell from them how large an image or a picker is. So I derive both position and size from the rectangle of the neighbouring element, which holds whether the canvas works in pixels or in world units.

For the two ads the close button takes a square in the image's top right corner, with a side that is a share of the image's shorter edge. A banner is usually slim and an interstitial large, so one share doesn't suit both; I use 0.5f for the banner and 0.15f for the interstitial. With a centred banner image of 320 by 50, the present code places the button by 0f with no size at all. The new code gives a 25 by 25 square centred at (147.5, 12.5) in the image's space. A centred interstitial image of 320 by 480 gets a 48 by 48 square centred at (136, 216).

For the test suite the two buttons share a row directly under the ad type picker, each half as wide and just as high. A centred picker of 160 by 30 puts the rotation button at (-40, -30) and the close button at (40, -30), both 80 by 30. Today they are created at -2f and 0f, so the order from left to right stays the same. The row touches the lower edge of the picker without overlapping it. A Dropdown requires a RectTransform, so the cast of its transform is safe.

The rectangles are expressed in the neighbour's own space, while the button may hang under a different parent. Setting the button's world position through TransformPoint of the neighbour deals with an offset image without my having to know the hierarchy. The size is applied unconverted, which assumes that the button and its neighbour have the same scale; inside one view that is probably so.

Drawing order matters as well, because later siblings are drawn on top and win the raycast. Objects made by Child are appended last anyway, but _closeButton already has its place in the interstitial and could sit before the image. Moving each button to the end of its siblings settles it. I also make the new picture the button's targetGraphic, so that the press tint shows on it.

The default Image is white and text is white by default too, so the caption has to be black. I use TextMeshProUGUI, the canvas variant from the text library already in use here, stretched over the face and sized automatically, with a minimum of 1f so that a longer text such as "Rotate banners" can shrink into half a picker. The caption is no raycast target; the picture behind it already covers the same area. The ads show "X" and the panel shows "Close".

Some things stay out. The zone button comes from its own prefab and its script probably manages its look, so I leave it alone. The Audience Network banner's images already receive their components. UiButton begins to return the Button it adds, which the calls that ignore the result don't notice, and the x of Child becomes optional, so calls that pass a number keep their meaning.

NativeAds and TestSuite keep their signatures, return the same root objects and register the same methods. The installer takes the native ads object as a prefab, and cloning carries the new children and the targetGraphic reference along. What a caller can notice is that the three created buttons and _closeButton stand elsewhere, that _closeButton becomes the last of its siblings, and that each has a Face child with a Caption below it. One limit remains: the rectangle is read once while the object is built, so if a view later resizes its image, the close button doesn't follow. Whether the views do that still has to be checked.

A test should raycast rather than invoke onClick. With the banner shown under a canvas, a tap in the top right corner must reach CloseBannerClick and not Click, and a tap in the lower left must still reach Click. The interstitial needs the same pair with Hide. For the suite, a tap on each half of the row under the picker should reach StartBannersRotation and Hide, and a tap on the picker itself should still open it. It is also worth pinning that the interstitial's _closeButton field still refers to a live Transform afterwards.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The store's and the ads' objects: the connection-to-store screen, the full-version popup's
 /// offer, the native ads views, the ad test suite, and the main menu's buttons for them. Buttons
-/// of the UI canvases call their object's methods as the editor wires them (persistent listeners).
+/// of the UI canvases call their object's methods as the editor wires them (persistent listeners);
+/// the close buttons and the test suite's buttons get a captioned face to see and to tap.
 /// </summary>
 public static class StoreAndAds
 {
@@ -41,18 +42,23 @@
     /// The native ads canvas: the cross-promo banner (a tap on its image opens the app, its close
     /// button runs the close action) and interstitial (a tap on its image opens the app, its close
     /// button hides it), and the Audience Network banner (its icon and call-to-action button are UI
-    /// images, a tap on its AdChoices image opens the AdChoices link); each view is saved hidden
-    /// until it is shown.
+    /// images, a tap on its AdChoices image opens the AdChoices link). The cross-promo close
+    /// buttons sit in the top right corner of their ad's image, in front of it. Each view is saved
+    /// hidden until it is shown.
     /// </summary>
     public static GameObject NativeAds()
     {
         var view = Prefabs.Create<MediationNativeAdsView>("NativeAds");
         var banner = GameBoot.GetField<CrosspromoNativeBannerView>(view, "_crosspromoBannerView");
-        UiButton(GameBoot.GetField<UnityEngine.UI.Image>(banner, "_image").gameObject, banner, nameof(banner.Click));
-        UiButton(Child("CloseButton", banner.transform, 0f), banner, nameof(banner.CloseBannerClick));
+        var bannerImage = GameBoot.GetField<UnityEngine.UI.Image>(banner, "_image");
+        UiButton(bannerImage.gameObject, banner, nameof(banner.Click));
+        var bannerClose = UiButton(Child("CloseButton", banner.transform), banner, nameof(banner.CloseBannerClick));
+        Face(bannerClose, bannerImage.rectTransform, TopRightCorner(bannerImage.rectTransform.rect, 0.5f), "X");
         var interstitial = GameBoot.GetField<CrosspromoNativeInterstitialView>(view, "_crosspromoInterstitialView");
-        UiButton(GameBoot.GetField<UnityEngine.UI.Image>(interstitial, "_image").gameObject, interstitial, nameof(interstitial.Click));
-        UiButton(GameBoot.GetField<Transform>(interstitial, "_closeButton").gameObject, interstitial, nameof(interstitial.Hide));
+        var interstitialImage = GameBoot.GetField<UnityEngine.UI.Image>(interstitial, "_image");
+        UiButton(interstitialImage.gameObject, interstitial, nameof(interstitial.Click));
+        var interstitialClose = UiButton(GameBoot.GetField<Transform>(interstitial, "_closeButton").gameObject, interstitial, nameof(interstitial.Hide));
+        Face(interstitialClose, interstitialImage.rectTransform, TopRightCorner(interstitialImage.rectTransform.rect, 0.15f), "X");
         var facebook = GameBoot.GetField<FacebookAudienceNativeBannerView>(view, "_facebookAudienceBannerView");
         GameBoot.GetField<GameObject>(facebook, "_iconImage").AddComponent<UnityEngine.UI.Image>();
         GameBoot.GetField<UnityEngine.UI.Button>(facebook, "_bannerTransitionButton").gameObject.AddComponent<UnityEngine.UI.Image>();
@@ -65,16 +71,23 @@
         return view.gameObject;
     }
 
-    /// <summary>The ad test suite panel (saved hidden): its zone button prefab, the ad type picker, a button that starts the banner rotation again and a close button.</summary>
+    /// <summary>
+    /// The ad test suite panel (saved hidden): its zone button prefab, the ad type picker, and in a
+    /// row under the picker a button that starts the banner rotation again and a close button.
+    /// </summary>
     public static GameObject TestSuite()
     {
         var suite = Prefabs.Create<MediationTestSuiteController>("MediationTestSuite");
         var zoneButton = Prefabs.Create<MediationTestSuiteAdsZoneButton>("ZoneButton");
         UiButton(zoneButton.gameObject, zoneButton, nameof(zoneButton.Click));
         GameBoot.SetField(suite, "_buttonPrefab", zoneButton.gameObject);
-        GameBoot.GetField<UnityEngine.UI.Dropdown>(suite, "_adTypePicker").onValueChanged.AddPersistentListener(suite, nameof(suite.SwitchAdType));
-        UiButton(Child("BannersRotationButton", suite.transform, -2f), suite, nameof(suite.StartBannersRotation));
-        UiButton(Child("CloseButton", suite.transform, 0f), suite, nameof(suite.Hide));
+        var picker = GameBoot.GetField<UnityEngine.UI.Dropdown>(suite, "_adTypePicker");
+        picker.onValueChanged.AddPersistentListener(suite, nameof(suite.SwitchAdType));
+        var pickerPlace = (RectTransform)picker.transform;
+        var rotation = UiButton(Child("BannersRotationButton", suite.transform), suite, nameof(suite.StartBannersRotation));
+        Face(rotation, pickerPlace, ColumnBelow(pickerPlace.rect, 0, 2), "Rotate banners");
+        var close = UiButton(Child("CloseButton", suite.transform), suite, nameof(suite.Hide));
+        Face(close, pickerPlace, ColumnBelow(pickerPlace.rect, 1, 2), "Close");
         suite.gameObject.SetActive(false);
         return suite.gameObject;
     }
@@ -90,12 +103,60 @@
         return button;
     }
 
-    private static void UiButton(GameObject gameObject, Component target, string method)
+    private static UnityEngine.UI.Button UiButton(GameObject gameObject, Component target, string method)
     {
-        gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(target, method);
+        var button = gameObject.AddComponent<UnityEngine.UI.Button>();
+        button.onClick.AddPersistentListener(target, method);
+        return button;
     }
 
-    private static GameObject Child(string name, Transform parent, float x)
+    /// <summary>
+    /// Moves the button onto the area (in the space of the element beside it), in front of its
+    /// siblings, and gives it a captioned picture of the area's size. The picture is a child, so
+    /// the button's object keeps the Transform that a view may hold; a tap on it reaches the button.
+    /// </summary>
+    private static void Face(UnityEngine.UI.Button button, RectTransform beside, Rect area, string caption)
+    {
+        button.transform.position = beside.TransformPoint(area.center);
+        button.transform.SetAsLastSibling();
+        var face = RectChild("Face", button.transform);
+        face.sizeDelta = area.size;
+        button.targetGraphic = face.gameObject.AddComponent<UnityEngine.UI.Image>();
+        var label = RectChild("Caption", face);
+        label.anchorMin = Vector2.zero;
+        label.anchorMax = Vector2.one;
+        label.sizeDelta = Vector2.zero;
+        var text = label.gameObject.AddComponent<TextMeshProUGUI>();
+        text.text = caption;
+        text.color = Color.black;
+        text.alignment = TextAlignmentOptions.Center;
+        text.enableAutoSizing = true;
+        text.fontSizeMin = 1f;
+        text.raycastTarget = false;
+    }
+
+    /// <summary>The square in the area's top right corner; its side is the share of the area's shorter edge.</summary>
+    private static Rect TopRightCorner(Rect area, float share)
+    {
+        var side = Mathf.Min(area.width, area.height) * share;
+        return new Rect(area.xMax - side, area.yMax - side, side, side);
+    }
+
+    /// <summary>One of the equal columns of a row that is as large as the area and lies directly under it.</summary>
+    private static Rect ColumnBelow(Rect area, int column, int columns)
+    {
+        var width = area.width / columns;
+        return new Rect(area.xMin + column * width, area.yMin - area.height, width, area.height);
+    }
+
+    private static RectTransform RectChild(string name, Transform parent)
+    {
+        var child = new GameObject(name, typeof(RectTransform));
+        child.transform.SetParent(parent, false);
+        return (RectTransform)child.transform;
+    }
+
+    private static GameObject Child(string name, Transform parent, float x = 0f)
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent, false);
